The split latitude and longitude readout only works when the formatted text has a decimal separator with at least two characters after it. If the formatter returns a whole number or a very short fraction, the cut throws an out-of-range exception. That happens after Lat or Lon, and sometimes the first piece, have already been updated, so the view shows a mix of new and old values and the rest of the position update is probably cut short. Any formatted text should split cleanly, and the pieces should still join back to the full text.

Today SetLatitude stores the formatted text in Lat first, and Lat's setter raises PropertyChanged straight away. It then reads Lat back to find the separator. It looks for '.' and falls back to ','. It cuts three pieces with Substring: the part before the separator, the stretch from the separator up to the last three characters, and the last three characters. SetLongitude repeats the same steps against Lon. The comment in SetLatitude already admits the weakness. The text must contain a separator with at least two characters after it. Otherwise IndexOf returns -1 or the middle length goes negative, and Substring throws ArgumentOutOfRangeException.

Both failure shapes are within reach. The cut depends on what Format.ToLatitude and Format.ToLongitude produce, and the precision flag is passed straight through to them. A formatter that drops decimals for a bad fix, or that writes a round value with no fraction at all, would probably produce exactly the short or separator-free text the cut cannot handle. Nothing in this class limits what the formatter returns, so the split has to cope with whatever text it gets.

The exception is not the only damage. It is thrown partway through the update. Take "47", a text with no separator. Lat becomes "47" and its change event fires. Contains(".") is false and IndexOf(',') gives -1, so Substring(0, -1) throws before any piece is touched. LatFirstPart, LatSecondPart and LatThirdPart keep the previous fix's values. A view that shows the pieces now disagrees with one that shows Lat.

Take "47.1". The separator is at 2 and the length is 4. LatFirstPart becomes "47". Then the middle length is 4 - 3 - 2 = -1 and Substring throws, leaving LatSecondPart and LatThirdPart stale. The view then shows the new integer part next to the old decimals, which looks like a valid coordinate and is wrong.

The position update in the application calls SetLatitude, then SetLongitude, then sets the height, elevation, geoid model and reference frame. An exception escaping SetLatitude would probably skip all of those. Fixing the cut here keeps the failure from spreading into fields that have nothing to do with it.

I want the cut worked out in one place, used by both setters, and computed from local text before any property is assigned. A private static helper takes the formatted text and returns the three pieces through out parameters. SetLatitude and SetLongitude each format once, call the helper, and then assign Lat, LatFirstPart, LatSecondPart and LatThirdPart in that order, or the Lon equivalents. Events fire in the same order as today, but nothing is stored unless all three pieces have been computed, so a failure can no longer leave a half-updated set. Sharing the helper also means the two coordinates cannot drift apart when one of them is changed later.

For the missing separator, the whole text goes into the first piece and the other two are empty. This matches the existing null placeholder, where LatFirstPart holds "--" and the other pieces are string.Empty. A split view then shows the same text as the full one, styled as an integer part. "47" gives "47", "" and "".

For a short fraction, the last piece must not start before the separator. It starts at the larger of the separator position and Length - 3, the middle piece runs from the separator to that start, and the last piece runs to the end. When two or more characters follow the separator, Length - 3 is already at or past the separator, so the cut is exactly what it is today. "47.12345678" still gives "47", ".12345" and "678", and "47.12" still gives "47", "" and ".12". Only texts that throw today get new results. "47.1" gives "47", "" and ".1", and "47." gives "47", "" and ".".

I considered always putting the separator into the middle piece, which would give ".", "1" for "47.1". That reads naturally, but applied consistently it would also turn "47.12" from "", ".12" into ".", "12". That changes output for text that works today, so I keep the boundary where the present code puts it. I also rejected wrapping the Substring calls in a try/catch. It would hide the cause, still need a fallback for the pieces, and do nothing about the early assignment of Lat.

The separator search stays as it is: '.' when the text contains one, otherwise ','. A text containing both would still split at the dot. That is the current rule, and changing it is not part of this fix. Empty text falls into the no-separator branch and gives three empty pieces. I leave the null branches in both setters untouched, since they never reach the cut.

Comments need updating to match. The inline comment in SetLatitude that describes the exception no longer applies. Its worked example moves into the helper, extended with the short case. The doc on Lat says SetLatitude assigns it before cutting because the cut reads the pieces back out of the property, and that becomes false, since the cut now works on a local copy. The header and the comment on the piece fields should say how separator-free and short texts are split. The SetLongitude doc should say it shares the cut rather than repeating it.

No public name, signature or argument changes. Callers that pass null still get "--" in Lat and the first piece with the other pieces blanked. Callers that pass a normal position get the same strings and the same notification order as before. The only difference a caller sees is that texts which used to throw now produce a consistent set of pieces.

A test should pin down the cut for "47.12345678", "47.12", "47.1", "47." and "47", plus a comma variant such as "47,123456". For each, it should check that the three pieces joined in order equal Lat. It should also check that no exception escapes and that the null call still yields "--", "", "". For the formerly throwing texts, a useful extra check is that every piece property is updated even when the previous value was a long, well-formed coordinate, so stale decimals cannot survive.

@@ -3,7 +3,9 @@
  * correction status, and the reference-frame and geoid names. SetLatitude and SetLongitude format
  * a coordinate and cut it into three adjacent pieces so a view can style the integer part, the
  * leading decimals and the last three characters separately, while Lat and Lon keep the whole
- * text. Every setter compares with the stored value and raises PropertyChanged only on a real
+ * text. A text without a decimal separator stays whole in the first piece, and when fewer than
+ * three characters follow the separator, the separator and those characters form the last piece.
+ * Every setter compares with the stored value and raises PropertyChanged only on a real
  * change. The three Is...Defined flags have no setters of their own, so the setter of the string
  * each one tests also raises it.
  */
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Pieces of the formatted latitude and longitude; the three substrings are adjacent and
-        /// cover the whole text, so joined in order they give back Lat or Lon exactly.
+        /// cover the whole text whatever shape it has, so joined in order they give back Lat or
+        /// Lon exactly. A piece with nothing to hold is empty.
         /// </summary>
         private string latFirstPart;
         private string latSecondPart;
@@ -58,33 +61,20 @@
                 }
             else
                 {
-                Lat = Format.ToLatitude(latitude.Value, precision);
-                // The decimal separator depends on how the formatter renders the number, so '.' is
-                // tried first and ',' otherwise. The formatted text must contain one of them with
-                // at least two characters after it; otherwise IndexOf gives -1 or a negative
-                // length results, and Substring throws ArgumentOutOfRangeException.
-                int dotPosition = 0;
-                if (Lat.Contains("."))
-                    {
-                    dotPosition = Lat.IndexOf('.');
-                    }
-                else
-                    {
-                    dotPosition = Lat.IndexOf(',');
-                    }
-
-                // Example: for "47.12345678" (length 11) the dot is at 2, so the first piece is
-                // "47", the second starts at 2 with length 11-3-2=6 giving ".12345", and the third
-                // is the last three characters, "678".
-                LatFirstPart = Lat.Substring(0, dotPosition);
-                LatSecondPart = Lat.Substring(dotPosition, Lat.Length - 3 - dotPosition);
-                LatThirdPart = Lat.Substring(Lat.Length - 3, 3);
-                }
-            }
-
-        /// <summary>
-        /// Full formatted latitude; SetLatitude assigns it before cutting, because the cut reads
-        /// the pieces back out of this property.
+                // The pieces are worked out from the text before anything is stored, so Lat and
+                // its pieces always change together and none is left over from an earlier value.
+                string text = Format.ToLatitude(latitude.Value, precision);
+                SplitCoordinate(text, out string firstPart, out string secondPart, out string thirdPart);
+                Lat = text;
+                LatFirstPart = firstPart;
+                LatSecondPart = secondPart;
+                LatThirdPart = thirdPart;
+                }
+            }
+
+        /// <summary>
+        /// Full formatted latitude; SetLatitude assigns it just before the pieces, which are cut
+        /// from the same text beforehand.
         /// </summary>
         public string Lat
             {
@@ -144,8 +134,8 @@
             }
 
         /// <summary>
-        /// Same steps as SetLatitude for longitude: the same placeholder on null, the same
-        /// separator search and the same three-way cut, with Format.ToLongitude producing the text.
+        /// Same steps as SetLatitude for longitude: the same placeholder on null and the same
+        /// shared three-way cut, with Format.ToLongitude producing the text.
         /// </summary>
         public void SetLongitude(double? longitude, bool precision)
             {
@@ -158,20 +148,12 @@
                 }
             else
                 {
-                Lon = Format.ToLongitude(longitude.Value, precision);
-                int dotPosition = 0;
-                if (Lon.Contains("."))
-                    {
-                    dotPosition = Lon.IndexOf('.');
-                    }
-                else
-                    {
-                    dotPosition = Lon.IndexOf(',');
-                    }
-
-                LonFirstPart = Lon.Substring(0, dotPosition);
-                LonSecondPart = Lon.Substring(dotPosition, Lon.Length - 3 - dotPosition);
-                LonThirdPart = Lon.Substring(Lon.Length - 3, 3);
+                string text = Format.ToLongitude(longitude.Value, precision);
+                SplitCoordinate(text, out string firstPart, out string secondPart, out string thirdPart);
+                Lon = text;
+                LonFirstPart = firstPart;
+                LonSecondPart = secondPart;
+                LonThirdPart = thirdPart;
                 }
             }
 
@@ -391,6 +373,44 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsGeoidModelDefined));
                 }
+            }
+
+        /// <summary>
+        /// Cuts a formatted coordinate into the three adjacent pieces the split view shows. The
+        /// separator is '.' when the text has one and ',' otherwise. The last piece is the last
+        /// three characters but never starts before the separator, so when fewer than three
+        /// characters follow it the separator and those characters make up the last piece and the
+        /// middle one is empty. Text without any separator goes whole into the first piece. In
+        /// every case the three pieces joined in order give back the text.
+        /// </summary>
+        private static void SplitCoordinate(string text, out string firstPart, out string secondPart, out string thirdPart)
+            {
+            int dotPosition = 0;
+            if (text.Contains("."))
+                {
+                dotPosition = text.IndexOf('.');
+                }
+            else
+                {
+                dotPosition = text.IndexOf(',');
+                }
+
+            if (dotPosition < 0)
+                {
+                firstPart = text;
+                secondPart = string.Empty;
+                thirdPart = string.Empty;
+                return;
+                }
+
+            // Example: for "47.12345678" (length 11) the dot is at 2 and the last piece starts at
+            // 11-3=8, so the pieces are "47", ".12345" and "678". For "47.1" (length 4) the last
+            // piece would start at 1, before the dot, so it starts at the dot instead and the
+            // pieces are "47", "" and ".1".
+            int thirdStart = Math.Max(dotPosition, text.Length - 3);
+            firstPart = text.Substring(0, dotPosition);
+            secondPart = text.Substring(dotPosition, thirdStart - dotPosition);
+            thirdPart = text.Substring(thirdStart);
             }
 
         public event PropertyChangedEventHandler PropertyChanged;
